The predictor thins incoming samples by counting calls to AddVector4: with maxRecordSwitch at 1 it keeps every second call. That makes the spacing of the fitted points depend on the frame rate, so the same motion is fitted over a short stretch of time on a fast machine and a long one on a slow machine. If samples are kept twice in one frame, their timestamps are equal and the interpolation divides by zero. I want an optional setting that keeps samples by elapsed time between kept samples. Callers that leave it alone should see exactly today's behaviour.

Today AddVector4 decides whether to keep a sample with a plain counter. While recordSwitch is below maxRecordSwitch it is incremented and the sample is dropped. Otherwise the counter goes back to zero and the sample is stored in history, and in current while current holds fewer than maxCurrent entries. Each kept sample is stamped with Time.timeSinceLevelLoad in w. The point of thinning is stated in the comment: fit the curve over a longer stretch of time. A call count is only a stand-in for time, and the camera probably calls AddVector4 once per frame, so the stretch covered by maxCurrent points grows or shrinks with the frame rate.

Two numbers show this. With maxRecordSwitch at 1, a 60 fps game keeps a sample about every 0.033 s, so three points span roughly 0.067 s. At 30 fps the same three points span about 0.133 s. The extrapolated curve therefore behaves differently on different hardware. There is also a sharper case. With maxRecordSwitch at 0, or with two calls in one frame, two kept samples share the same w, and P then divides by v[i + j].x - v[i].x, which is zero.

My plan is a public float, minRecordInterval, defaulting to 0. When it is above zero, a sample is kept only if at least that many seconds have passed since the last kept one. When it is zero or less, the existing counter logic runs unchanged. Keeping the counter as the default matters because the camera builds the predictor with default settings, calls Reset, feeds a sample every update and asks for PredictAt half a second back. Its results must not move. A negative or zero default that switches the feature off is the clearest way to guarantee that.

To know when the last sample was kept, the predictor needs a private lastRecordTime that starts at -1, meaning none kept yet. AddVector4 sets it to Time.timeSinceLevelLoad whenever it keeps a sample, whichever mode is active. That way switching modes at runtime starts from a real timestamp. Reset sets it back to -1 alongside the fresh lists, so a reset predictor accepts its first sample at once. I am not touching recordSwitch in Reset, because that would change today's counting after a reset.

I move the decision into a small virtual method, ShouldRecord, next to CanPredict. Every other hook in the class is public and virtual, so a subclass can then supply its own thinning rule. The counting branch in it is the old code moved as is: increment and refuse while below maxRecordSwitch, else zero the counter and accept. The rest of AddVector4 keeps its body and comments. Only the opening condition changes, and the thinning comment is widened to mention the time mode, so the comment stays true. The doc comment on recordSwitch also gains a note that the counter is ignored while the interval is set.

One edge case needs care. Time.timeSinceLevelLoad restarts at zero when a level loads. A predictor that outlives that would see now - lastRecordTime as negative and refuse every sample until the clock caught up. So the time branch treats a clock that has gone backwards like having no previous sample and accepts. Another case is the first sample at time 0: lastRecordTime becomes 0, which counts as a real timestamp, so the next sample waits for the full interval as it should.

With minRecordInterval at 0.05 and calls at 0, 0.0167, 0.033 and 0.05 s, the new code keeps the samples at 0 and 0.05 and drops the two between, at any frame rate. The old counter with maxRecordSwitch at 1 would keep 0.0167 and 0.05. A second call in the same frame is now always refused in time mode, so equal w values cannot reach P from AddVector4.

A test should pin several things down. The default mode must keep every (maxRecordSwitch + 1)th call exactly as before. With an interval set, the kept timestamps must never be closer than the interval. The first sample after Reset must be kept. A timestamp earlier than the last kept one must be accepted instead of blocking recording.

@@ -24,10 +24,21 @@
 
 	/// <summary>
 	/// Counts skipped samples; with maxRecordSwitch at 1, only every second call to AddVector4 is
-	/// recorded.
+	/// recorded. Ignored while minRecordInterval is above zero.
 	/// </summary>
 	public int recordSwitch = 0;
 	public int maxRecordSwitch = 1;
+
+	/// <summary>
+	/// When above zero, AddVector4 keeps a sample only once at least this many seconds have passed
+	/// since the last kept sample, so thinning follows time instead of frame rate. Zero or less
+	/// keeps the call counting of recordSwitch.
+	/// </summary>
+	public float minRecordInterval = 0;
+	/// <summary>
+	/// Time of the last kept sample; below zero until one is kept.
+	/// </summary>
+	float lastRecordTime = -1;
 
 	/// <summary>
 	/// DebugPredictions draws this many steps, and early and late widen the drawn span by this many
@@ -65,17 +76,18 @@
 	public virtual void  Reset (){
 		current = new List<Vector4>();
 		history = new List<Vector4>();
+		lastRecordTime = -1;
 	}
 	
 	public virtual void  AddVector4 ( Vector4 position )
 	 {
 
 
-		// Thins incoming samples so the curve is fitted over a longer stretch of time.
-		if (recordSwitch < maxRecordSwitch) {recordSwitch++;}
-		else 
+		// Thins incoming samples so the curve is fitted over a longer stretch of time, either by
+		// call count or, with minRecordInterval above zero, by elapsed time.
+		if (ShouldRecord()) 
 		{ 
-			recordSwitch = 0;
+			lastRecordTime = Time.timeSinceLevelLoad;
 			// Every kept sample goes to history, even while it is also being used to fill current.
 			history.Add(new Vector4(position.x, position.y, position.z, Time.timeSinceLevelLoad)); 
 			// The first maxCurrent kept samples seed current, so those samples sit in both lists
@@ -89,6 +101,24 @@
 	 /// curve.
 	 /// </summary>
 	 public virtual bool CanPredict() { return current.Count >= maxCurrent;}
+
+	 /// <summary>
+	 /// Decides whether the sample arriving now is kept. With minRecordInterval above zero the time
+	 /// since the last kept sample decides; otherwise every (maxRecordSwitch + 1)th call is kept.
+	 /// </summary>
+	 public virtual bool ShouldRecord()
+	 {
+		if (minRecordInterval > 0)
+		{
+			float now = Time.timeSinceLevelLoad;
+			// A clock that went backwards (a new level) counts as having no kept sample yet.
+			if (lastRecordTime >= 0 && now >= lastRecordTime && now - lastRecordTime < minRecordInterval) {return false;}
+			return true;
+		}
+		if (recordSwitch < maxRecordSwitch) {recordSwitch++; return false;}
+		recordSwitch = 0;
+		return true;
+	 }
 	 
 	 public virtual Vector3 PredictNow()
 	 {
